Guard filtering of a RubyObject match only asks whether the component has any user-object injections. Objects with none of their own still pass and get rebuilt for nothing. Let a caller also require injections for the matched object itself, with existing calls filtering as they do today.

ApplyGuard adjoins the match frame onto the environment and hands it to GuardHasInjections alone. As its name and the summary suggest, that guard asks about injections in general, not about the object whose type and name were just matched. The class already has a narrower check, GuardFoundInjectionsNotEmpty, but ApplyGuard gives a caller no way to ask for it.

I want the narrower check as an opt-in on ApplyGuard itself. A trailing optional parameter, requireObjectInjections, defaulting to false, keeps the three-argument calls compiling and leaves their filtering alone. Switching every caller to the object-level guard would be wrong: that guard reads ObjectName and ObjectElements, and a frame that binds only the component name may come through here too. The summary has to state that requirement. A separate method would repeat the handling of empty, single and multi-valued results, so I prefer to feed one more guard value into the existing handling.

The order matters. The component guard still runs first, and the object guard runs only when the first result is Globals.TRUE, so a component without injections never reaches the object lookup. Both guards look up their bindings in the environment they are given, so I adjoin the frame once and pass that environment to each. If the second guard fails, its FALSE simply becomes the result, and the existing rule that FALSE drops the match applies. An empty match returns before any of this.

Take a component whose only injections belong to Button1, and a match for Label1. Today the guard gives TRUE and the Label1 frame is kept. With the option set, the second guard should give FALSE and the outcome is the empty stream, while a Button1 match keeps its frame. Without the option, Label1 still passes. A test should pin those three cases, plus a component with no injections at all, where the object lookup must not be called.

@@ -131,8 +131,11 @@
         /// Filters a match result through GuardHasInjections. An empty match stays empty. A
         /// single-valued guard result keeps matchresult unless it is FALSE. A guard result with
         /// several values is flatmapped with an internal function that carries matchresult.
-        /// </summary>
-        public Flowable ApplyGuard (Flowable matchresult , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Globals globals)
+        /// With requireObjectInjections set, a match that passes must also pass
+        /// GuardFoundInjectionsNotEmpty, so objects without injections of their own are dropped.
+        /// ObjectName and ObjectElements must then be bound by the match or by env.
+        /// </summary>
+        public Flowable ApplyGuard (Flowable matchresult , Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Globals globals , bool requireObjectInjections = false)
 
         {
             Flowable result;
@@ -143,7 +146,14 @@
             result = null;
             // adjoin layers the match frame onto env, so the guard's lookup of ComponentName and
             // its functions sees the bindings just made.
-            result = this.GuardHasInjections (env.adjoin ((Frame)matchresult) , globals);
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment guardEnv = env.adjoin ((Frame)matchresult);
+            result = this.GuardHasInjections (guardEnv , globals);
+            // The object guard only runs once the component is known to have injections; its value
+            // then replaces the first one and is handled the same way below.
+            if (requireObjectInjections && System.Object.ReferenceEquals (result , Globals.TRUE))
+            {
+                result = this.GuardFoundInjectionsNotEmpty (guardEnv , globals);
+            }
             if (System.Object.ReferenceEquals (result , KStream.theEmptyStream))
             {
                 result = KStream.theEmptyStream;
